When a certified connection drops, the client is told when the outage began and later when it ended, and nothing else. The end report looks the same whether the connection came back or the manager was closed. Nothing says how many reconnection attempts were made, or whether a socket error started the trouble. Please let code holding the socket manager read these details for the latest outage, both while it lasts and afterwards, including how long it has run. They should already be current when the begin and end callbacks arrive. Those callbacks must keep their arguments and timing.

The outage check knows more than it passes on. It sees the move from Certified to ReConnectionWait, sets unHappyNetwork, stores the time and calls AsyncUnHappyNetworkBegin. Later, with the flag set, it waits for Certified or Closed, clears the flag and calls AsyncUnHappyNetworkEnd with the begin time and the current time. Two times are all the client ever learns.

The clearest gap is in the end condition. Certified and Closed share one branch, so the call is identical for a connection that recovers and for one that is given up. A client that wants to show "back online" in one case and stay quiet in the other has to combine this callback with other signals, although the manager has the answer in CurState at that very moment.

Take an outage that starts at 10:00:00 after a socket error, enters ReConnection twice and reaches Certified at 10:00:12. Today the client receives 10:00:00 at the start, then 10:00:00 and 10:00:12 at the end. If Closed is entered at 10:00:12 instead, it receives exactly the same values. The two attempts and the exception leave no trace in what the client is given.

With the change the first case leaves a record with BeginTime 10:00:00, EndTime 10:00:12, IsRecovered true, ReConnectionCount 2, a Duration of twelve seconds and the exception in SocketError. The second case gives the same record except that IsRecovered is false. The callbacks still carry the same two times, so a client that ignores the record sees nothing new.

The obvious alternative is to widen the callbacks with more parameters. They are called on client, so that would change an interface its implementers have to follow, and every one of them would need touching for details some do not want. A readable property on the manager is additive. The web client already passes SessionID through from its manager, so it can forward this property the same way once someone wants it on the public surface; that step belongs to the web client and not here.

I put the details into one small type, UnHappyNetworkInfo, rather than five loose properties. The values only make sense together: an end time belongs to one begin time, and an attempt count belongs to one outage. With separate properties, a reader could pick up the count of a new outage next to the end time of the previous one.

For the same reason the record never changes after construction. Each step builds a new instance and replaces the reference in LastUnHappyNetwork. State changes probably arrive on socket library threads while the application reads from its own, and swapping a reference means a reader holds either the older record or the newer one, never a half-updated mixture. Someone who keeps the record from the end callback also keeps it intact when the next outage starts. This does not make the state machine itself thread-safe; it relies on transitions being handled one after another, as the existing flag already does.

The order around the callbacks matters. At the start the record is assigned before AsyncUnHappyNetworkBegin, and at the end before AsyncUnHappyNetworkEnd, so code inside either callback can read LastUnHappyNetwork and find it current. I also take the end time once and use that single value for both the record and the callback, because two separate readings of the clock could differ slightly and make the two disagree.

Attempts are counted inside the unHappyNetwork block when CurState is ReConnection. Entering that state is what starts a new attempt, so one entry is one attempt, whether or not it succeeds. Keeping it in this method holds all the outage bookkeeping together. It also means that a reconnection happening outside an outage, for example after a first connection that never got certified, is not counted, which is right because there is no record for it to belong to.

The cause needs a little care. _AsyncSocketError has the exception but only logs it before asking for ReConnectionWait, so I keep it in a field just before that ChangeState call. The begin branch then puts it into the record. If the drop has no preceding error, the field is null and SocketError is null, which the comment on the property states. I do not clear the field when a socket closes, since a close may well follow an error and would erase the useful part.

It still has to be cleared somewhere, or an exception from a failed attempt would be blamed for a later, unrelated drop. The right moment is when a new socket is built, directly after the old one is released: from then on the field speaks only about the current socket. An error during a failed reconnection attempt therefore does not overwrite the cause in the record, because the record takes the cause only at the start of the outage.

The record does not reset on a new first connection. If that happened while the flag was still set, the end branch would find nothing to finish. LastUnHappyNetwork therefore stays null until the first outage and afterwards always describes the latest one. Because the flag is only set together with a fresh record, the calls inside the unHappyNetwork block never meet a null reference.

One boundary stays as it is. The end condition accepts only Certified and Closed, so passing through Closing leaves the outage open, and the record shows a null EndTime with Duration still growing until Closed is entered. Ending it earlier would move the time at which AsyncUnHappyNetworkEnd is called, which existing clients may rely on. The separate unHappyNetworkTime field goes away, since BeginTime holds the same value and two copies could only drift apart.

A test should drive the states with a fake client and check the record from inside the callbacks. It should cover a recovery after two attempts, a close during an outage, a drop with no error after an earlier failed attempt that had one, and a second outage that starts again from a count of 0 while the first record, kept aside, is unchanged. It should also confirm that both callbacks fire once per outage and that their times equal BeginTime and EndTime.

@@ -16,6 +16,65 @@
 
 namespace ZenvoNia.Client
 {
+    /// <summary>
+    /// Describes one outage of a certified connection. An instance never changes; the manager
+    /// replaces it with a new one as the outage goes on, so a kept reference stays as it was read.
+    /// </summary>
+    public class UnHappyNetworkInfo
+    {
+        public DateTime BeginTime { get; private set; }
+        /// <summary>
+        /// Null while the outage lasts.
+        /// </summary>
+        public DateTime? EndTime { get; private set; }
+        /// <summary>
+        /// True when the outage ended with a certified connection; false while it lasts and when
+        /// it ended because the manager was closed.
+        /// </summary>
+        public bool IsRecovered { get; private set; }
+        /// <summary>
+        /// Number of reconnection attempts started during the outage.
+        /// </summary>
+        public int ReConnectionCount { get; private set; }
+        /// <summary>
+        /// The socket error that came before the outage, or null when there was none.
+        /// </summary>
+        public Exception SocketError { get; private set; }
+
+        /// <summary>
+        /// Length of the outage, measured up to now while it lasts.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return (EndTime ?? DateTime.Now) - BeginTime; }
+        }
+
+        internal UnHappyNetworkInfo(DateTime beginTime, Exception socketError)
+            : this(beginTime, null, false, 0, socketError)
+        {
+        }
+
+        private UnHappyNetworkInfo(DateTime beginTime, DateTime? endTime, bool isRecovered,
+                                int reConnectionCount, Exception socketError)
+        {
+            this.BeginTime = beginTime;
+            this.EndTime = endTime;
+            this.IsRecovered = isRecovered;
+            this.ReConnectionCount = reConnectionCount;
+            this.SocketError = socketError;
+        }
+
+        internal UnHappyNetworkInfo AddReConnection()
+        {
+            return new UnHappyNetworkInfo(BeginTime, EndTime, IsRecovered, ReConnectionCount + 1, SocketError);
+        }
+
+        internal UnHappyNetworkInfo Finish(DateTime endTime, bool isRecovered)
+        {
+            return new UnHappyNetworkInfo(BeginTime, endTime, isRecovered, ReConnectionCount, SocketError);
+        }
+    }
+
     public class GalnevexSocketManager : StateManager
     {
         private GalnevexJsonWebSocket webSocket;
@@ -40,10 +99,19 @@
 
         /// <summary>
         /// The flag tracks an outage from Certified to ReConnectionWait until Certified or Closed
-        /// is reached again; the time holds when the outage began.
+        /// is reached again; LastUnHappyNetwork is always set while it is true.
         /// </summary>
         private bool unHappyNetwork = false;
-        private DateTime unHappyNetworkTime = DateTime.Now;
+        /// <summary>
+        /// The latest error of the current socket; null when it has had none.
+        /// </summary>
+        private Exception socketError = null;
+
+        /// <summary>
+        /// Details of the current outage or, when there is none, of the latest one; null before
+        /// the first outage. It is up to date when the client's begin and end callbacks run.
+        /// </summary>
+        public UnHappyNetworkInfo LastUnHappyNetwork { get; private set; }
 
         public GalnevexSocketManager(IGalnevexWebClient client, PacketEventManager packetManager,
                                 BaseRequestHandler requestHandler, BaseNotifyHandler notifyHandler)
@@ -99,6 +167,8 @@
         {            
             _SocketRelease();
 
+            // An error of the released socket must not be taken for the cause of a later outage.
+            socketError = null;
             webSocket = new GalnevexJsonWebSocket(client.Url, packetManager);
 
             webSocket.Opened += _AsyncSocketOpened;
@@ -204,8 +274,9 @@
         /// <summary>
         /// Runs on every state entry and uses the base class's old and current states. Example:
         /// Certified to ReConnectionWait starts the outage and reports its start time; steps
-        /// through ReConnection and Connected leave it open; reaching Certified or Closed ends it
-        /// and reports the begin and end times.
+        /// through ReConnection and Connected leave it open, each ReConnection counting as one
+        /// attempt; reaching Certified or Closed ends it and reports the begin and end times.
+        /// LastUnHappyNetwork is replaced before the client is called.
         /// </summary>
         private void _CheckUnHappyNetwork()
         {
@@ -213,17 +284,23 @@
             if (OldState == State.Certified && CurState == State.ReConnectionWait)
             {
                 unHappyNetwork = true;
-                unHappyNetworkTime = DateTime.Now;
-                client.AsyncUnHappyNetworkBegin(unHappyNetworkTime);
+                LastUnHappyNetwork = new UnHappyNetworkInfo(DateTime.Now, socketError);
+                client.AsyncUnHappyNetworkBegin(LastUnHappyNetwork.BeginTime);
             }
 
             // 상태 체크..
             if(unHappyNetwork)
             {
-                if (CurState == State.Certified || CurState == State.Closed)
+                if (CurState == State.ReConnection)
                 {
+                    LastUnHappyNetwork = LastUnHappyNetwork.AddReConnection();
+                }
+                else if (CurState == State.Certified || CurState == State.Closed)
+                {
+                    DateTime endTime = DateTime.Now;
                     unHappyNetwork = false;
-                    client.AsyncUnHappyNetworkEnd(unHappyNetworkTime, DateTime.Now);
+                    LastUnHappyNetwork = LastUnHappyNetwork.Finish(endTime, CurState == State.Certified);
+                    client.AsyncUnHappyNetworkEnd(LastUnHappyNetwork.BeginTime, endTime);
                 }
             }                      
         }
@@ -320,6 +397,8 @@
         private void _AsyncSocketError(object sender, ErrorEventArgs e)
         {
             GalnevexDebug.ErrorFormat("_AsyncSocketError( Event : {0} - Exception : {1} )", e.ToString(), e.Exception.ToString());
+            // Kept before the state change, which may begin an outage that reports it.
+            socketError = e.Exception;
             ChangeState(State.ReConnectionWait);
         }
 
